Shortcuts whose target path contains characters outside plain ASCII, such as accented letters in a user profile folder, point to a wrong or missing file. The local target path is stored only in a single-byte form. Shortcuts should resolve to the exact target path, whatever characters it contains.

`WriteLinkInfo` stores the target only as `LocalBasePath`, encoded with `Encoding.Default`. The file uses `using var`, so it probably targets a modern .NET runtime, where `Encoding.Default` is UTF-8. The shell reads that field as text in the system ANSI code page, so multi-byte UTF-8 sequences come back as garbage. On a runtime where `Encoding.Default` is the ANSI code page, any character outside that code page becomes '?'. Either way, a path like "C:\Users\Łukasz\app.exe" does not survive. The 'Ł' is written as two UTF-8 bytes and is read back as two unrelated characters, so the shortcut points nowhere.

The format already covers this. When `LinkInfoHeaderSize` is 0x24 instead of 0x1C, the header carries two more offsets: `LocalBasePathOffsetUnicode` and `CommonPathSuffixOffsetUnicode`. Readers then prefer the UTF-16 path. I will raise the constant to 0x24 and write both offsets after `commonPathSuffixOffset`. After the existing ANSI path and its empty suffix, I will append the UTF-16 path with its terminator, then an empty two-byte suffix. The ANSI path stays as it is, so older readers still find something there.

I could instead switch `Encoding.Default` to a specific code page, but no single code page covers every path, and the runtime may lack code page providers. Fixing only the ANSI encoding cannot solve the problem.

Raising the constant moves everything after the header. The volume ID offset is written from `LinkInfoHeaderSize`, and `localBasePathOffset` is derived from it, so both follow automatically. The size field must now count up to the end of the UTF-16 suffix. Take "C:\a.exe" (8 characters). Today the ANSI path is 9 bytes: the local base path sits at offset 45, the suffix at 54, and the size is 55. After the change the local base path moves to 53, the ANSI suffix to 62, and the UTF-16 path to 63, taking 18 bytes. The UTF-16 suffix sits at 81 and the size is 83.

The string data and the terminal block follow the LinkInfo unchanged, so a wrong size would shift them. A test should check the LinkInfo size field against the byte distance to the description string. It should also create a shortcut to a path with non-ASCII characters and read back the UTF-16 path at its stated offset.

@@ -17,7 +17,7 @@
         private const uint HasArguments = 0x20;
         private const uint IsUnicode = 0x80;
         private const int HeaderSize = 0x4C;
-        private const int LinkInfoHeaderSize = 0x1C;
+        private const int LinkInfoHeaderSize = 0x24;
         private const int VolumeIdSize = 0x11;
 
         private IFileSystemHelper FileSystemHelper { get; }
@@ -70,16 +70,21 @@
         private void WriteLinkInfo(BinaryWriter writer)
         {
             var localBasePath = Encoding.Default.GetBytes(TargetPath + "\0");
+            var localBasePathUnicode = Encoding.Unicode.GetBytes(TargetPath + "\0");
             const int localBasePathOffset = LinkInfoHeaderSize + VolumeIdSize;
             var commonPathSuffixOffset = localBasePathOffset + localBasePath.Length;
+            var localBasePathUnicodeOffset = commonPathSuffixOffset + 1;
+            var commonPathSuffixUnicodeOffset = localBasePathUnicodeOffset + localBasePathUnicode.Length;
 
-            writer.Write(commonPathSuffixOffset + 1); // size, with the empty common path suffix
+            writer.Write(commonPathSuffixUnicodeOffset + 2); // size, with the empty unicode common path suffix
             writer.Write(LinkInfoHeaderSize);
             writer.Write(1); // VolumeIDAndLocalBasePath
             writer.Write(LinkInfoHeaderSize); // volume id offset
             writer.Write(localBasePathOffset);
             writer.Write(0); // no common network relative link
             writer.Write(commonPathSuffixOffset);
+            writer.Write(localBasePathUnicodeOffset);
+            writer.Write(commonPathSuffixUnicodeOffset);
 
             writer.Write(VolumeIdSize);
             writer.Write(3); // DRIVE_FIXED
@@ -89,6 +94,8 @@
 
             writer.Write(localBasePath);
             writer.Write((byte)0); // empty common path suffix
+            writer.Write(localBasePathUnicode);
+            writer.Write((ushort)0); // empty unicode common path suffix
         }
 
         private static void WriteString(BinaryWriter writer, string value)
